Once an asset multi-update has run, there is no way to tell which manifests actually got updated. With early stop, Error lists the failure messages but not which manifest each belongs to. Without early stop, Error is never set and the failures are invisible from outside. A caller also has nothing to drive a progress bar with, beyond IsDone.

The operation should report, at any time, which manifest names finished, failed, are still running and are still pending. It should also give how many operations exist and what fraction of them has completed. Existing results, error text and stopping behaviour stay as they are.

The class keeps four linked lists of AssetUpdateOperation: m_PendingList, m_RunningList, m_FinishedList and m_FailedList. Start builds one operation per manifest name and appends it to the pending list. Each Update then moves nodes between the lists. It polls the running ones and files them as failed when Error is non-empty, or as finished when IsDone is true. After that it starts pending ones up to m_MaxIntercurrentCount. All of this state is private. The only things a caller can read afterwards are IsDone, the Update return value and Error.

Error only carries information in the early-stop case. FindError writes "Fail to update assets" followed by each failed operation's Error on its own line. It never says which manifest produced which message, because the operation does not remember the name it was built from. Start only uses manifestName to format the two JSON paths and then forgets it. Without early stop, the comment in Update already admits the gap: failures stay in m_FailedList and Error stays unset. So a caller running with earlyStop false cannot even learn that anything failed, let alone what.

The same private lists are also exactly what a progress display needs. Right now a caller has to treat the whole batch as one opaque step, even though the class knows how many operations are done at every Update.

The fix has to remember, for each operation, the manifest name it came from. The code suggests two ways to do that. One is to keep a parallel list of names alongside each linked list and move them in step with the nodes. That doubles every Remove and AddLast in Update and is easy to get out of sync. The other is a single dictionary from operation to name, filled once in Start and only read afterwards. I prefer the dictionary. Update does not change at all, the four lists stay the single source of truth for state, and the names are looked up only when a caller asks. AssetUpdateOperation is used as the key. It probably does not override equality, so reference identity applies, which is what I want, since each entry is a fresh object built in Start.

I do not want to change FindError to prefix each message with its manifest name, tempting as that is. The Error text is an existing result that callers may display or compare, and the task asks to keep it unchanged. Exposing the names separately lets a caller pair them with the messages if it wants to. The order of FailedManifestNames matches the order FindError walks m_FailedList, so the nth name belongs to the nth message line after the header.

For the names, I add four read-only properties: FinishedManifestNames, FailedManifestNames, RunningManifestNames and PendingManifestNames. Each builds a fresh string array from the corresponding list, in list order, through one private helper. Returning a new array each time keeps callers from mutating internal state, and it matches the file's plain style of small loops over linked-list nodes. The helper skips a node whose value is null or has no recorded name. The existing loops also tolerate null values, and Dictionary.TryGetValue would throw on a null key, so the null check is needed before the lookup.

The running and pending names matter because of how stopping works. In Update the start step runs before the early-stop check. So on the same Update where a failure is filed, the next pending operation can already be started and is then immediately asked to stop by RequestStopInternal. That operation stays in m_RunningList and never reaches the finished or failed list. A caller that wants to know which manifests were cut off needs the running names as well as the pending ones. The same applies after RequestStop: Update returns before polling, so whatever was running stays running.

For counts, I add TotalCount, the sum of all four lists, and CompletedCount, finished plus failed. I also add CompletedRatio, which is CompletedCount divided by TotalCount as a float. Completed deliberately includes failures. With earlyStop false the operation ends once nothing is pending or running, and a ratio that counted only successes would then never reach 1 for a batch that is in fact done. When TotalCount is zero the ratio returns 0 rather than dividing by zero. That covers the state before Start and the case of an empty manifest array.

I name these properties distinctly rather than calling one of them Progress. The base class AssetLoadOperation is defined elsewhere and may already have a member with that name. Hiding it would leave code holding the base type reading the base member rather than the new one.

As an example, take manifest names "core", "ui" and "audio" with the default m_MaxIntercurrentCount of 1 and early stop on. The first Update starts core. Suppose on the second Update core reports done: it moves to finished and ui starts. On the third Update ui reports an error: it moves to failed, and the start step launches audio. The early-stop check then stops audio and sets Error to "Fail to update assets\n" followed by ui's message and a newline.

Today that Error is all the caller gets. With the new members, the same sequence gives FinishedManifestNames {"core"}, FailedManifestNames {"ui"}, RunningManifestNames {"audio"} and PendingManifestNames empty. TotalCount is 3, CompletedCount is 2 and CompletedRatio is about 0.667.

With early stop off and the same inputs, audio keeps running after ui fails, and Error stays null as before. If audio then finishes, IsDone turns true, FailedManifestNames is {"ui"}, FinishedManifestNames is {"core", "audio"} and CompletedRatio is 1. That is the case where today's caller sees nothing wrong at all.

Besides the new field, the Start line and the properties, two comments need mending. The file header should mention that these outcomes can be read. The comment in Update claiming failures are only kept in m_FailedList should point to FailedManifestNames, since it would otherwise undersell what callers can now see. Nothing in Update, IsDone, RequestStopInternal or FindError changes behaviour. System.Collections.Generic is already imported for Dictionary.

A test should pin down the example above for both early-stop settings. With early stop, the operation started on the failing Update should show up in RunningManifestNames. FailedManifestNames should line up, in order, with the message lines in Error when two operations fail in one Update under a higher MaxIntercurrentCount. CompletedRatio should be 0 before Start and with an empty name array. And each property call should return a new array, so that modifying one does not affect the next read.

@@ -4,7 +4,9 @@
  * operations, and each Update polls the running ones, files them as finished or failed, and starts
  * pending ones up to MaxIntercurrentCount. Early stop is on by default, so the first failure stops
  * the running operations and sets Error to every failure message recorded so far. RequestStop
- * takes effect on the next Update.
+ * takes effect on the next Update. At any time the manifest names can be read back by state
+ * (finished, failed, running, pending), together with how many operations exist and what
+ * fraction of them has completed, with or without early stop.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,6 +44,11 @@
         private LinkedList<AssetUpdateOperation> m_RunningList = new LinkedList<AssetUpdateOperation>();
         private LinkedList<AssetUpdateOperation> m_FinishedList = new LinkedList<AssetUpdateOperation>();
         private LinkedList<AssetUpdateOperation> m_FailedList = new LinkedList<AssetUpdateOperation>();
+
+        /// <summary>
+        /// Maps each operation created in Start back to the manifest name it was built from.
+        /// </summary>
+        private Dictionary<AssetUpdateOperation, string> m_ManifestNameMap = new Dictionary<AssetUpdateOperation, string>();
 
         /// <summary>
         /// The default of 1 runs the updates one after another, in the order the names were given.
@@ -81,6 +88,74 @@
             }
             set{
                 m_KeepAlive = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of operations queued by Start, whatever state they are in now. Zero before Start.
+        /// </summary>
+        public int TotalCount{
+            get{
+                return m_PendingList.Count + m_RunningList.Count + m_FinishedList.Count + m_FailedList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of operations that have finished or failed.
+        /// </summary>
+        public int CompletedCount{
+            get{
+                return m_FinishedList.Count + m_FailedList.Count;
+            }
+        }
+
+        /// <summary>
+        /// CompletedCount divided by TotalCount, from 0 to 1; 0 when nothing has been queued.
+        /// Operations left pending or running by a stop do not count as completed.
+        /// </summary>
+        public float CompletedRatio{
+            get{
+                int total = TotalCount;
+                if (total <= 0)
+                    return 0f;
+                return (float)CompletedCount / total;
+            }
+        }
+
+        /// <summary>
+        /// Manifest names whose update finished without error, in the order they were filed.
+        /// </summary>
+        public string[] FinishedManifestNames{
+            get{
+                return CollectManifestNames(m_FinishedList);
+            }
+        }
+
+        /// <summary>
+        /// Manifest names whose update reported an error, in the same order as the messages in
+        /// Error. Filled with or without early stop.
+        /// </summary>
+        public string[] FailedManifestNames{
+            get{
+                return CollectManifestNames(m_FailedList);
+            }
+        }
+
+        /// <summary>
+        /// Manifest names still running, including ones asked to stop by early stop or RequestStop.
+        /// </summary>
+        public string[] RunningManifestNames{
+            get{
+                return CollectManifestNames(m_RunningList);
+            }
+        }
+
+        /// <summary>
+        /// Manifest names that have not been started yet.
+        /// </summary>
+        public string[] PendingManifestNames{
+            get{
+                return CollectManifestNames(m_PendingList);
             }
         }
 
@@ -95,6 +170,7 @@
                 AssetUpdateOperation entry = new AssetUpdateOperation(string.Format("manifest_version/{0}.json", manifestName), string.Format("version/{0}.json", manifestName), m_Url, m_TemporaryPath, m_InstallPath, m_ResourcePaths[i]);
                 entry.KeepAlive = m_KeepAlive;
                 m_PendingList.AddLast(entry);
+                m_ManifestNameMap[entry] = manifestName;
 
             }
         }
@@ -148,7 +224,8 @@
 
 
             // Without early stop, failures stay in m_FailedList, Error stays unset, and the
-            // operation ends once nothing is pending or running.
+            // operation ends once nothing is pending or running; FailedManifestNames still
+            // reports which manifests failed.
             if (m_EarlyStop){
                 if (m_FailedList.Count > 0){
                     RequestStopInternal();
@@ -220,5 +297,21 @@
 
             return StringBuilderCache.GetStringAndRelease(err);
         }
+
+        /// <summary>
+        /// Returns the manifest names of the operations in list, in list order. An operation
+        /// without a recorded name is skipped.
+        /// </summary>
+        private string[] CollectManifestNames(LinkedList<AssetUpdateOperation> list){
+            List<string> names = new List<string>(list.Count);
+            string manifestName = null;
+            LinkedListNode<AssetUpdateOperation> itNode = list.First;
+            while (itNode != null){
+                if (itNode.Value != null && m_ManifestNameMap.TryGetValue(itNode.Value, out manifestName))
+                    names.Add(manifestName);
+                itNode = itNode.Next;
+            }
+            return names.ToArray();
+        }
     }
 }
